In the bill editor, the derived values HasTag, HasAttentionNeededReason and AttentionEntriesCount go stale. When a bill's tag id or name, or its attention-needed reason id or name, is assigned through the view model, nothing tells bindings that these values may have changed. A tag or reason can therefore be set or cleared while the view still shows the earlier state or count. Whenever one of those four properties really changes, the values that depend on it should be announced too. Assigning an equal value should announce nothing extra. Notifications for changes to individual line items are out of scope.

HasTag is computed from Model.TagId and Model.TagName, and it is true only when the id is present and the name is non-empty. The TagId and TagName setters each do a single thing: they call SetProperty for their own property. That call covers the property being assigned, but nothing in either setter mentions HasTag. A binding on HasTag keeps the last value it read until something else happens to raise it.

The attention-needed reason has the same gap with one more dependent. HasAttentionNeededReason needs both AttentionNeededReasonId and a non-empty AttentionNeededReasonName, and AttentionEntriesCount adds one when HasAttentionNeededReason is true. The two reason setters also only call SetProperty for themselves. The comment on AttentionEntriesCount even admits that no change notification is raised for it, so the counter can disagree with the reason it is meant to count.

Take a bill with TagId null and TagName null, where code assigns TagId = 7 and then TagName = "Urgent". HasTag moves from false to true with the second assignment, but under the present lines a listener hears about TagId and TagName only. With the new lines, HasTag is raised after each of the two assignments: the first read still gives false because the name is empty, and the second gives true. Setting TagName to an empty string later raises HasTag again, and it then reads false.

For the reason, take a bill with two flagged items and no bill-level reason, so AttentionEntriesCount is 2. Assigning AttentionNeededReasonId = 3 and then AttentionNeededReasonName = "Price mismatch" makes the getter return 3, yet today a bound counter is not told and can keep displaying 2. After the change both HasAttentionNeededReason and AttentionEntriesCount are raised on each assignment, and the read that follows the second one gives 3.

I put the notifications in the setters, behind the boolean result of SetProperty. The alternative is to make every piece of code that assigns a tag or reason raise the dependents itself, but that spreads the knowledge of what HasTag depends on and is easy to forget. Storing HasTag or the count in fields of their own would be worse, because they would duplicate state that already lives in the Model. The computed getters are correct as they stand, so only the announcement is missing.

Both halves of each pair need the notification, because callers may assign the id and the name in either order, and a clear may touch only one of them. This means a dependent can be raised when its value has not moved, for example when the reason is renamed from one non-empty name to another. That costs a redundant read and nothing more, and I prefer it to comparing old and new derived values in four setters. Assigning an equal value makes SetProperty return false, so no dependent is raised in that case.

Two limits stay. AttentionEntriesCount also depends on the flags of the order items, and a change there does not pass through these setters, so I say in its comment that this file raises nothing for it. Code that writes to the Model directly also bypasses the setters and still has to raise what it affects. Some code elsewhere probably raises HasTag after assigning the tag, and a second notification there should be harmless, though it is worth checking that no handler does expensive work on it.

A test should subscribe to PropertyChanged and assign each of the four properties in turn. TagId and TagName should each produce HasTag, and the two reason properties should each produce HasAttentionNeededReason and AttentionEntriesCount. It should repeat an assignment with the same value and expect none of these names. It should also read the derived values inside the handler, so that it proves the Model already holds the new value when the notification arrives.

@@ -196,8 +196,9 @@
 
         /// <summary>
         /// Counts one for a bill-level reason plus one per flagged item. For example, a set reason
-        /// with 2 of 5 items flagged gives 3. A null OrderItems counts as 0. No change notification
-        /// is raised for this value in this code.
+        /// with 2 of 5 items flagged gives 3. A null OrderItems counts as 0. A change notification
+        /// is raised when AttentionNeededReasonId or AttentionNeededReasonName changes through its
+        /// setter; a change to an item's flag raises none for this value in this file.
         /// </summary>
         public int AttentionEntriesCount =>
             (HasAttentionNeededReason ? 1 : 0) +
@@ -210,12 +211,25 @@
         public long? TagId
         {
             get => Model.TagId;
-            set => SetProperty(() => TagId, Model, value);
+            set
+            {
+                // HasTag is computed from the id and the name, so both setters announce it.
+                if (SetProperty(() => TagId, Model, value))
+                {
+                    RaisePropertyChanged(() => HasTag);
+                }
+            }
         }
         public string TagName
         {
             get => Model.TagName;
-            set => SetProperty(() => TagName, Model, value);
+            set
+            {
+                if (SetProperty(() => TagName, Model, value))
+                {
+                    RaisePropertyChanged(() => HasTag);
+                }
+            }
         }
         public string TagColor
         {
@@ -230,6 +244,7 @@
 
         /// <summary>
         /// An id without a non-empty name counts as untagged. A null Model also gives false.
+        /// Changing TagId or TagName through its setter raises a notification for this value.
         /// </summary>
         public bool HasTag => Model?.TagId != null && !string.IsNullOrEmpty(Model.TagName);
 
@@ -242,12 +257,27 @@
         public long? AttentionNeededReasonId
         {
             get => Model.AttentionNeededReasonId;
-            set => SetProperty(() => AttentionNeededReasonId, Model, value);
+            set
+            {
+                // The bill-level reason also counts as one entry in AttentionEntriesCount.
+                if (SetProperty(() => AttentionNeededReasonId, Model, value))
+                {
+                    RaisePropertyChanged(() => HasAttentionNeededReason);
+                    RaisePropertyChanged(() => AttentionEntriesCount);
+                }
+            }
         }
         public string AttentionNeededReasonName
         {
             get => Model.AttentionNeededReasonName;
-            set => SetProperty(() => AttentionNeededReasonName, Model, value);
+            set
+            {
+                if (SetProperty(() => AttentionNeededReasonName, Model, value))
+                {
+                    RaisePropertyChanged(() => HasAttentionNeededReason);
+                    RaisePropertyChanged(() => AttentionEntriesCount);
+                }
+            }
         }
         public string AttentionNeededReasonDescription
         {
@@ -256,7 +286,8 @@
         }
 
         /// <summary>
-        /// This follows the same rule as HasTag: the reason needs both an id and a non-empty name.
+        /// This follows the same rule as HasTag: the reason needs both an id and a non-empty name,
+        /// and changing either one through its setter raises a notification for this value.
         /// </summary>
         public bool HasAttentionNeededReason => Model?.AttentionNeededReasonId != null && !string.IsNullOrEmpty(Model.AttentionNeededReasonName);
 
